Nothing in the signal model can say where a CAN signal actually sits in its message. Two signals placed on the same bits of one box, or a signal running past the end of the data, go unnoticed until the values on the bus are wrong.

Callers should be able to ask which bits a signal occupies for either byte order, whether it fits a given data length, and which signals in a set collide. Multiplexed signals with different RCValue may share bits, and receive and transmit boxes never collide. Existing results and the written XML must stay the same.

The signal classes describe placement, but only as separate numbers. One relation the present lines work out is between a signal and its box: `GetMessageBox` compares `msgIdx` with `idx` in `model.CanIn` for received signals and in `model.CanOut` for transmitted ones. No step there looks at the bits themselves, so two signals in one box with identical placement both resolve to that box, and nothing tells the caller that they clash.

That matters because a clash is silent. The configuration remains well formed, and the fault only appears as a wrong value at run time. As for the callers, the configuration model fills `len` and `bigEndian` from a catalogue entry, casting the length to a byte, so a mistake in the catalogue probably travels straight into the signal.

The knowledge needed is spread over the hierarchy, and I want each level to contribute the part it owns. The base class has start bit, length and byte order, so it can work out occupied bits. The receive and transmit branches know which list their box lives in. Only the MSIG leaves have an `RCValue`, so only they can say when sharing bits is legitimate.

The foundation is `GetOccupiedBits`, which returns the actual bit numbers rather than a start and an end. A range would do for little-endian signals, where the bits run upwards from `sBit`. It fails for big-endian ones, because there the occupied bits step down inside a byte and then jump to the top of the next one. With at most 255 bits per signal, listing them is cheap and leaves one simple representation for every later question.

Take a big-endian signal with `sBit` 7 and `len` 16. The new code gives 7 down to 0, then 15 down to 8, which is exactly the first two bytes. Plain arithmetic would have claimed bits 7 to 22 and spilled into a third byte. The jump is one rule: from a bit divisible by eight, go up by fifteen; from any other bit, go down by one.

This rests on a convention that I have to choose: for big-endian signals I take `sBit` as the most significant bit, as CAN database files do. The catalogue data probably follows that too, but it still has to be checked against what the consumer of the configuration expects. I keep the step in one small private helper and state the convention in the comment on `GetOccupiedBits`. If the convention proves different, the change stays inside those two methods.

For the fit question, I pass the data length in bytes as an argument instead of fixing it at eight. A box may carry fewer bytes, and a signal can be inside a full frame yet outside a shorter message. The big-endian example above fits two bytes, because its highest bit is 15 and the limit is 16. A little-endian signal with the same numbers reaches bit 22 and does not fit. I also treat a zero length as not validly placed, since such a signal carries nothing and is far more likely to be unfinished than intended.

Two signals are only comparable when they share a box. The base answer compares `msgIdx`, and each branch additionally requires the other signal to belong to the same branch. Without that, a received signal with `msgIdx` 3 would appear to collide with a transmitted one with `msgIdx` 3, although `GetMessageBox` resolves them through different lists. I leave `chIdx` out, because the box lookup does not use it, and because the configuration model compares it with a signal number, which suggests that it numbers the signal rather than the box.

Multiplexing is the exception that makes a naive check useless. Take two received MSIG signals in the same box, both little-endian with `sBit` 8 and `len` 8. If their `RCValue` is 1 and 2, they are alternatives and must not be reported. If both have 1, they share bits 8 to 15 and must be. The leaf override therefore needs the other signal to be an MSIG of the same branch with a different value. An ordinary signal in the same box still collides with either of them, as does the multiplexer signal itself.

There is a limit I accept here. If one box held two independent multiplexers, two signals with different values could be present together, and the check would call them alternatives. The leaf has only its own `RCValue` to go on, so it cannot separate those cases. One multiplexer per box is probably the normal arrangement, and I prefer missing that rare case to flooding every multiplexed box with false findings.

I return the shared bits rather than a yes or no, because whoever shows the problem to a user will want to say which bits are affected. The set-wide check returns pairs of signals, each pair once and in the order the signals were given, so its output is predictable. Comparing every pair is quadratic, but the number of signals in a configuration should be small enough for that. A signal never collides with itself, even if the same object occurs twice in the input. Child signals of a multiplexer are not gathered automatically, so a caller who wants them checked has to pass them in.

I considered refusing bad placement in the property setters. That would be wrong for this model: properties are filled one after another, so a signal passes through incomplete states before it is finished, and an existing file with a clash could stop loading. A query that callers run once the signals have their final `msgIdx` avoids both problems. Two signals whose index has not been assigned yet would both look as if they belonged to box 0, which is another reason to ask late.

Compatibility is mostly a matter of form. The attributes on the properties suggest that XML writing goes through properties, so I expose everything as methods and add no property or instance field. The new hooks in the base class are virtual with a usable default instead of abstract, so any class deriving from it elsewhere keeps compiling. `GetMessageBox` and the sorting value keep their present behaviour.

Tests should pin down the bit list for both byte orders, including a big-endian signal starting in the middle of a byte: `sBit` 4 with `len` 8 must give 4 down to 0 and then 15, 14, 13. They should cover fit exactly at the limit and one bit beyond it, and a zero length. For collisions they should cover equal and different `RCValue`, equal `msgIdx` across receive and transmit, different `msgIdx`, and the same answer whichever of the two signals is asked.

@@ -5,10 +5,14 @@
  * Each level declares its own CopyPropertiesTo overload, which first calls its parent's, so
  * copying a derived signal fills every inherited field. GetMessageBox finds the owning box by
  * matching msgIdx against idx in the model's receive or transmit list.
+ * The base class also works out which frame bits a signal occupies and finds signals that collide
+ * in one box. The receive and transmit branches keep their boxes apart, and MSIG signals whose
+ * RCValue differs may share bits.
  */
 namespace NORREFEN.SelraTor.Data.PBXCommon.CANDataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -23,6 +27,8 @@
         protected const string TypeTextInteger32 = "INT32";
 
         protected const string TypeTextFloat = "FLOAT";
+
+        private const int BitsPerByte = 8;
 
         public abstract CANMb GetMessageBox(CANConfigModel model);
 
@@ -105,6 +111,99 @@
         }
 
         /// <summary>
+        /// Lists the frame bits the signal occupies, starting at sBit. Bit n is bit n % 8 of byte
+        /// n / 8. For a big-endian signal sBit is taken as the most significant bit, as in CAN
+        /// database files: sBit 7 with len 16 gives 7 down to 0, then 15 down to 8. A len of 0
+        /// gives an empty list.
+        /// </summary>
+        public IList<int> GetOccupiedBits()
+        {
+            var bits = new List<int>(this.len);
+            int bit = this.sBit;
+            for (int i = 0; i < this.len; i++)
+            {
+                bits.Add(bit);
+                bit = this.bigEndian ? GetNextBigEndianBit(bit) : bit + 1;
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// True when the signal has at least one bit and all its bits lie within the given number
+        /// of data bytes.
+        /// </summary>
+        public bool HasValidPlacement(int dataLength)
+        {
+            int bitCount = dataLength * BitsPerByte;
+            return this.len > 0 && this.GetOccupiedBits().All(bit => bit < bitCount);
+        }
+
+        /// <summary>
+        /// Returns the bits on which both signals collide, in ascending order. The list is empty
+        /// for signals in different boxes, for alternative multiplexed signals, and when a signal
+        /// is compared with itself.
+        /// </summary>
+        public IList<int> GetCollidingBits(CANSignal other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return new List<int>();
+            }
+
+            if (!this.IsInSameMessageBox(other) || this.IsAlternativeTo(other))
+            {
+                return new List<int>();
+            }
+
+            return this.GetOccupiedBits().Intersect(other.GetOccupiedBits()).OrderBy(bit => bit).ToList();
+        }
+
+        /// <summary>
+        /// Returns every colliding pair once, in the order of the given signals. Child signals of
+        /// a multiplexer are only checked when they are part of the given signals.
+        /// </summary>
+        public static IList<Tuple<CANSignal, CANSignal>> FindCollisions(IEnumerable<CANSignal> signals)
+        {
+            var signalList = signals.ToList();
+            var collisions = new List<Tuple<CANSignal, CANSignal>>();
+            for (int i = 0; i < signalList.Count; i++)
+            {
+                for (int j = i + 1; j < signalList.Count; j++)
+                {
+                    if (signalList[i] != null && signalList[i].GetCollidingBits(signalList[j]).Any())
+                    {
+                        collisions.Add(Tuple.Create(signalList[i], signalList[j]));
+                    }
+                }
+            }
+
+            return collisions;
+        }
+
+        /// <summary>
+        /// Compares msgIdx only; the receive and transmit branches also compare the direction.
+        /// </summary>
+        protected virtual bool IsInSameMessageBox(CANSignal other)
+        {
+            return this.msgIdx == other.msgIdx;
+        }
+
+        /// <summary>
+        /// True when both signals are never present in the same frame and may share bits.
+        /// </summary>
+        protected virtual bool IsAlternativeTo(CANSignal other)
+        {
+            return false;
+        }
+
+        private static int GetNextBigEndianBit(int bit)
+        {
+            // The lowest bit of a byte is followed by the highest bit of the next byte.
+            return (bit % BitsPerByte == 0) ? bit + (2 * BitsPerByte) - 1 : bit - 1;
+        }
+
+        /// <summary>
         /// The runtime types must match. The list Remove calls on signals depend on this equality,
         /// not on reference identity.
         /// </summary>
@@ -151,6 +250,14 @@
         public override CANMb GetMessageBox(CANConfigModel model)
         {
                     return model.CanIn.Where(x => x.idx == this.msgIdx).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A CanOut box with the same idx is a different box.
+        /// </summary>
+        protected override bool IsInSameMessageBox(CANSignal other)
+        {
+            return other is CANSignal_In && base.IsInSameMessageBox(other);
         }
 
         /// <summary>
@@ -198,6 +305,15 @@
 
         [NoXmlAttributeCreation]
         public int ValueToBeSorted => this.RCValue;
+
+        /// <summary>
+        /// Multiplexed signals with different RCValue are never received in the same frame.
+        /// </summary>
+        protected override bool IsAlternativeTo(CANSignal other)
+        {
+            var otherMsig = other as CANSignal_In_MSIG;
+            return otherMsig != null && otherMsig.RCValue != this.RCValue;
+        }
     }
 
     [Serializable]
@@ -212,6 +328,14 @@
         public override CANMb GetMessageBox(CANConfigModel model)
         {
             return model.CanOut.Where(x => x.idx == this.msgIdx).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A CanIn box with the same idx is a different box.
+        /// </summary>
+        protected override bool IsInSameMessageBox(CANSignal other)
+        {
+            return other is CANSignal_Out && base.IsInSameMessageBox(other);
         }
 
         protected void CopyPropertiesTo(CANSignal_Out destination)
@@ -272,5 +396,14 @@
 
         [NoXmlAttributeCreation]
         public int ValueToBeSorted => this.RCValue;
+
+        /// <summary>
+        /// Multiplexed signals with different RCValue are never sent in the same frame.
+        /// </summary>
+        protected override bool IsAlternativeTo(CANSignal other)
+        {
+            var otherMsig = other as CANSignal_Out_MSIG;
+            return otherMsig != null && otherMsig.RCValue != this.RCValue;
+        }
     }
 }
